When SUM is translated for SQL Server, a single argument is always converted to FLOAT, so totals over money or decimal columns become approximate. Let applications choose the SQL Server type used for that conversion, for example a DECIMAL, while FLOAT stays the default.

In the SQL Server translation, when SUM has exactly one argument, that argument is wrapped in a CONVERT call whose first argument is the literal string FLOAT. SUM(price) therefore comes out as SUM(CONVERT(FLOAT, price)) whatever the column holds. FLOAT is a binary approximate type, so if price is DECIMAL(10, 2) with rows 0.10 and 0.20, the server adds approximations, and the total can carry a tiny error that an exact type would not have. Nothing in this code lets a caller ask for anything else.

I want the type to be a setting that starts as FLOAT. Changing the fixed type outright would alter every existing translation, and dropping the wrapper would change the result type of sums over integer columns, so neither is a safe default. The setting is static because the program refers to this class by the text aggregate.SumFunction, which suggests instances are probably created by name, deep inside translation, where an application has no object to configure. The cost is that the choice applies to the whole process, which the property's comment should say.

With the default untouched, SUM(price) still gives SUM(CONVERT(FLOAT, price)). With the type set to DECIMAL(38, 4), the first CONVERT argument becomes that string and the result is SUM(CONVERT(DECIMAL(38, 4), price)), which adds 0.10 and 0.20 exactly. The type goes in as a plain string just as FLOAT does, so it is probably written out the same way, comma included; that is worth checking. The text is not validated, and the caller has to pick a scale wide enough: 1.23456 converted to four decimals is rounded before it is summed.

A null type would leave CONVERT without a usable first argument, so assigning null goes back to FLOAT. The comments that promise FLOAT need to speak of the configured type instead. A test should pin the default output, the output with a DECIMAL type, and the return to FLOAT after null, and it should reset the setting afterwards because it is shared.

@@ -13,6 +13,19 @@
 	using SelectQueryStatement = com.zenvatix.swissqlapi.sql.statement.select.SelectQueryStatement;
 	using TableColumn = com.zenvatix.swissqlapi.sql.statement.select.TableColumn;
 	public class SumFunction:FunctionCalls {
+		private static System.String mssqlServerConvertType = "FLOAT";
+		/// <summary>
+		/// SQL Server type that toMSSQLServer converts a lone SUM argument to, for example
+		/// DECIMAL(38, 4). It applies to the whole process; setting null goes back to FLOAT.
+		/// </summary>
+		public static System.String MSSQLServerConvertType {
+			get {
+				return mssqlServerConvertType;
+			}
+			set {
+				mssqlServerConvertType = (value == null) ? "FLOAT" : value;
+			}
+		}
 		public SumFunction() {
 		}
 		/// <summary>
@@ -59,7 +72,7 @@
 			// form. With zero arguments, or two or more, the translated list is left as it is.
 			if (functionArguments.Count == 1)
 			{
-				// A single argument is wrapped as CONVERT(FLOAT, value)
+				// A single argument is wrapped as CONVERT(type, value), with FLOAT as default type
 				SelectColumn select = new SelectColumn();
 				// The CONVERT call is a plain FunctionCalls built here and never translated
 				// itself, so its name and arguments stay exactly as set below.
@@ -68,14 +81,14 @@
 				funcnameconvert.setColumnName("CONVERT");
 				mod.FunctionName = funcnameconvert;
 				System.Collections.ArrayList convertargs = new System.Collections.ArrayList(10);
-				// FLOAT is added as a literal string ahead of the value, which gives the argument
-				// order FLOAT then value.
-				convertargs.Add("FLOAT");
+				// The type is added as a plain string ahead of the value, which gives the argument
+				// order type then value.
+				convertargs.Add(MSSQLServerConvertType);
 				convertargs.Add(functionArguments[0]);
 				mod.FunctionArguments = convertargs;
 				// The CONVERT call becomes the only item of a new SelectColumn's expression, and
 				// that SelectColumn becomes the single SUM argument. For SUM(price) the tree is
-				// SUM, then the SelectColumn, then CONVERT with FLOAT and price.
+				// SUM, then the SelectColumn, then CONVERT with the type and price.
 				System.Collections.ArrayList xyz = new System.Collections.ArrayList(10);
 				xyz.Add(mod);
 				select.ColumnExpression = xyz;
